On very small charts the title, the legend, the margins and the 3D depth can together take more space than the chart has. The plot is then laid out with a negative width or height, while the legend and title keep their full size. The plot matters most, so it should win. When it has no room left, the legend should be left out first. If the height is still too small, the title should go too. The plot size should never fall below zero. Charts that have room for everything must look exactly as they do today.

The size of the plot region is today whatever remains after a chain of subtractions. The width is W_chart less W_legend less a legend margin, and the height is the inner height less posY_chart, a title margin and H_legend. Nothing checks the outcome. If the title and legend are large compared with the inner area, the result goes straight into Dim.create as a negative number and on to the plot layout.

The 3D depth makes this worse, because it is taken off later, inside layoutVCChartRgn, again without a lower bound. A plot that still has a few units of height after the legend is placed can lose them to y_depth. So the decision about what fits cannot be made from the title and legend alone. It needs the depth as well, and the depth is only worked out once the title and legend are already settled.

The bookkeeping is the second half of the problem. W_legend and H_legend start as the legend's size, but the branches then overwrite them so that they mean the space still to be subtracted later. On the left and right H_legend becomes 0, at the bottom it becomes height plus margin, and at the top it becomes just the margin. With five running totals changed in four branches, there is no clean way to ask what the room would be without the legend.

I therefore replace the totals with one small value holding the four edges of the free rectangle. The starting room has its left edge one title margin in, its top two title margins down, its right edge one legend margin before the inner width and its bottom one title margin above the inner height. Placing something cuts into one or more edges and gives a new room. The earlier rooms stay intact, so giving up the legend or the title means going back to a room I already have.

The edges must reproduce the present arithmetic exactly. A left legend moves the left edge by its width plus a margin, and a right legend moves the right edge by the same amount. A bottom legend moves the left edge by a margin and the bottom edge by its height plus a margin. A top legend moves the left edge by a margin, the top edge by its height and the bottom edge by a margin. These match the present branches, including the slightly odd left margin for top and bottom legends, which I keep because changing it would shift ordinary charts.

An ordinary chart shows the equivalence. Suppose an inner area of 400 by 300, title margins of 8 across and 6 down, a legend margin of 10, a title 30 high and a right legend 80 wide. Today posX_chart is 8, posY_chart is 12 plus 30 plus 6, so 48, the width is 382 less 80 less 10, so 292, and the height is 300 less 48 less 6, so 246. With edges, the room starts as 8, 12, 390, 294. The title moves the top to 48 and the legend moves the right edge to 300, which again gives 292 by 246 at 8, 48.

A small chart shows the difference. Take an inner area of 120 by 60, title margins of 2 both ways, a legend margin of 4, a title 20 high and a bottom legend 34 high. Today the plot starts at Y 26 and H_legend becomes 38, so the height is 60 less 26 less 2 less 38, which is minus 6. Under the new rule the legend is dropped and the room goes back to the one with only the title, which is 114 by 32 at 2, 26.

If that same chart is a 3D bar chart with a y depth of 40, the 32 units are still not enough. The title then goes as well, the top edge returns to 4, the height is 54, and 14 units remain for the plot once the depth is off. The present lines would end at minus 46 for the same input. These margins and depths are assumed figures, since the real ones come from VCLayouterConfig.

The legend goes before the title because the title usually says what the chart is, while a legend beside a plot with no area explains nothing. The title takes only height, so I drop it only when height is what is missing; removing it from a chart that is too narrow would gain nothing. One simplification is that a side legend also goes when only height is short. Keeping it after the title has gone would mean laying it out again, because its Y is centred against the title height, and I do not think charts of that size justify a second pass.

I considered simply clamping the plot size to zero. That removes the negative numbers but still gives a chart made up of a title and a legend with no plot, which is the wrong priority. Clamping is still needed as a last step, because a chart can be too small even for its margins and depth with nothing else on it. So the size passed on is bounded at zero after the choice has been made. That VCChartLayouter copes with a zero-sized plot still has to be checked, though it is probably no harder for it than a negative one.

I also considered a minimum useful plot size, such as a fraction of the inner area. That would make legends vanish from charts that are cramped but readable today, so it would change results for many existing reports. The test is strict and narrow instead: the room must be larger than the depth on both axes. A plot with even one unit of width and height left keeps its title and legend.

The depth calculation has to come out of layoutVCChartRgn so that its result is available for the decision. I keep its formulas as they are and run it after the title and legend have been laid out, so an unsupported chart type is still rejected at the same stage, after any complaint about the legend position. The plot layout then receives the room and the depth together, and shifts the plot down by the y depth as before.

Printing, the element layouter factory and the element cache all go through the static layout entry, and so does the render test with the pie values 3, 0 and 7. They get the new behaviour without any change on their side. Code that reads the region already has to accept a missing legend and a missing title, because both can be null today, so dropping either one introduces no new state for it.

Tests should pin both sides of the boundary. For each of the four legend positions, a comfortably large chart should give the same plot position and size as now. A chart made shorter step by step should lose its legend first and its title next, and its plot size should never be negative. A 3D bar or line chart deserves its own case, because its depth alone can decide the outcome, as does a declared size of zero. A narrow chart with enough height should keep its title even when its legend has gone.

@@ -3,7 +3,8 @@
  * optional legend on one of four sides, the plot region in the space that remains, and an optional
  * background shadow. The static layout entry builds an instance whose constructor derives the
  * shadow size, border thickness and inner size once. doLayout then places the title and then the
- * legend, subtracting the space each takes, before sizing the plot region. That region goes to
+ * legend, and keeps track of the room they leave for the plot region. If that room cannot hold
+ * the plot and its 3D depth, the legend is given up first and the title second. The room goes to
  * VCChartLayouter after any 3D depth is taken off it. layoutSize instead returns a region of the
  * outer size with no title, legend or data, and measures no text.
  */
@@ -32,6 +33,72 @@
         private readonly genrap.geom.chart.layout.impl.TextMetrics tm;
         private readonly bool is3D;
         private readonly bool showHidden;
+
+        /// <summary>
+        /// Room left for the plot inside dim, held as its four edges. A cut returns a new room, so
+        /// the room from before the title or the legend was placed can still be gone back to.
+        /// </summary>
+        private sealed class PlotRoom
+        {
+            internal readonly long left;
+            internal readonly long top;
+            internal readonly long right;
+            internal readonly long bottom;
+
+            internal PlotRoom(long left, long top, long right, long bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+            }
+
+            // Width and height are negative when more was cut off than there was.
+            internal long getW()
+            {
+                return right - left;
+            }
+
+            internal long getH()
+            {
+                return bottom - top;
+            }
+
+            internal PlotRoom cut(long fromLeft, long fromTop, long fromRight, long fromBottom)
+            {
+                return new PlotRoom(left + fromLeft, top + fromTop, right - fromRight, bottom - fromBottom);
+            }
+
+            // True if some plot height remains once the depth is taken off.
+            internal bool holdsH(PlotDepth depth)
+            {
+                return getH() > depth.y;
+            }
+
+            // True if some plot width and height remain once the depth is taken off.
+            internal bool holds(PlotDepth depth)
+            {
+                return getW() > depth.x && holdsH(depth);
+            }
+        }
+
+        /// <summary>
+        /// Space the 3D extrusion of the plot needs; zero for flat charts. lineDepth is set for 3D
+        /// line charts only.
+        /// </summary>
+        private sealed class PlotDepth
+        {
+            internal readonly long x;
+            internal readonly long y;
+            internal readonly genrap.geom.chart.types.LineDepth lineDepth;
+
+            internal PlotDepth(long x, long y, genrap.geom.chart.types.LineDepth lineDepth)
+            {
+                this.x = x;
+                this.y = y;
+                this.lineDepth = lineDepth;
+            }
+        }
 
         /// <summary>
         /// chart         -  the chart to layout 
@@ -100,21 +167,26 @@
         ///| d |           |
         ///|___|___________|
         ///
+        /// When the chart is too small for all three, the legend is left out first and the title
+        /// second, so that the plot gets whatever room there is.
+        ///
         /// </summary>
         private genrap.geom.chart.intf.types.doc.VChartRgn doLayout()
         {
 
             genrap.reportschema.document.RSChart rsChart = chart.getChart();
 
-            // initialize dim and pos
+            // initialize title height and plot room
             long H_title = 0;
-            long W_legend = 0;
-            long H_legend = 0;
             // The plot starts one width-based title margin in from the left and two height-based
-            // title margins down; W_chart is the width to the right of that start.
-            long posX_chart = VCLayouterConfig.getDefTitleMargin(dim.getW());
-            long posY_chart = (2 * VCLayouterConfig.getDefTitleMargin(dim.getH()));
-            long W_chart = dim.getW() - posX_chart;
+            // title margins down. It ends one legend margin before the right inner edge and one
+            // height-based title margin above the bottom.
+            PlotRoom bareRoom = new PlotRoom(
+                VCLayouterConfig.getDefTitleMargin(dim.getW()),
+                2 * VCLayouterConfig.getDefTitleMargin(dim.getH()),
+                dim.getW() - VCLayouterConfig.getDefLegendMargin(dim.getW()),
+                dim.getH() - VCLayouterConfig.getDefTitleMargin(dim.getH()));
+            PlotRoom titledRoom = bareRoom;
             // layout title
             bool autoScale = rsChart.getAutoscale();
             genrap.geom.chart.types.VCTitleRgn title = this.tryLayoutTitle(autoScale, rsChart.getTitle());
@@ -127,13 +199,13 @@
                 H_title = title.getH();
                 // The title sits one margin below the top, so the plot moves down by the title
                 // height plus one more margin.
-                posY_chart += H_title + margin_Y;
+                titledRoom = bareRoom.cut(0, H_title + margin_Y, 0, 0);
                 
             }
             // layout legend
             genrap.geom.chart.types.VCLegendRgn legend = null;
-            // With the legend hidden, W_legend and H_legend stay 0 and only the plot is sized
-            // below.
+            // With the legend hidden, nothing more is cut from the room the title leaves.
+            PlotRoom room = titledRoom;
             if (rsChart.getLegend().getVisible())
             {
                 genrap.reportschema.document.RSChartLegendPos rsChartLegendPos = rsChart.getLegend().getPos();
@@ -142,52 +214,37 @@
                 if (legend != null)
                 {
                     long margin = VCLayouterConfig.getDefLegendMargin(dim.getW());
-                    W_legend = legend.getW();
-                    H_legend = legend.getH();
-                    // Left: the plot moves right past the legend and its margin, and W_chart loses
-                    // only the margin because W_legend is still subtracted when chartDim is built;
-                    // the legend keeps the vertically centred Y from tryLayoutLegend.
+                    // Left: the plot's left edge moves past the legend and its margin; the legend
+                    // keeps the vertically centred Y from tryLayoutLegend.
                     if (rsChartLegendPos.isLeft())
                     {
-                        posX_chart += W_legend + margin;
-                        W_chart -= margin;
                         legend = legend.setX(margin);
-                        H_legend = 0;
+                        room = titledRoom.cut(legend.getW() + margin, 0, 0, 0);
                     }
                     else if (rsChartLegendPos.isRight())
                     {
                         // Right: the legend is right-aligned one margin in from the inner edge,
-                        // the plot X is unchanged, and the kept W_legend is subtracted from the
-                        // plot width later.
-                        legend = legend.setX(dim.getW() - W_legend - margin);
-                        W_chart -= margin;
-                        H_legend = 0;
+                        // and only the plot's right edge moves.
+                        legend = legend.setX(dim.getW() - legend.getW() - margin);
+                        room = titledRoom.cut(0, 0, legend.getW() + margin, 0);
                     }
                     else if (rsChartLegendPos.isBottom())
                     {
                         // Bottom: the legend is centred horizontally and placed one margin above
-                        // the bottom; H_legend reserves its height plus that margin, e.g. inner
-                        // height 300, legend 40 and margin 10 put the legend at Y 250 and reserve
-                        // 50.
-                        posX_chart += margin;
-                        W_chart -= margin;
-                        W_legend = 0;
+                        // the bottom; its height plus that margin is cut from the room, e.g. inner
+                        // height 300, legend 40 and margin 10 put the legend at Y 250 and cut 50.
                         legend = legend.setX(dim.getW() / 2 - legend.getW() / 2);
                         legend = legend.setY(dim.getH() - legend.getH() - margin);
-                        H_legend = legend.getH() + margin;
+                        room = titledRoom.cut(margin, 0, 0, legend.getH() + margin);
                     }
                     else if (rsChartLegendPos.isTop())
                     {
                         // Top: the legend goes just under the title band at margin + H_title, the
-                        // plot moves down by the legend height, and only one margin is reserved at
-                        // the bottom.
-                        posX_chart += margin;
-                        W_chart -= margin;
-                        posY_chart += legend.getH();
-                        W_legend = 0;
+                        // plot moves down by the legend height, and only one margin is cut at the
+                        // bottom.
                         legend = legend.setX(dim.getW() / 2 - legend.getW() / 2);
                         legend = legend.setY(margin + H_title);
-                        H_legend = margin;
+                        room = titledRoom.cut(margin, legend.getH(), 0, margin);
                     }
                     else
                     {
@@ -198,10 +255,20 @@
             }
 
             // layout chart
-            genrap.geom.chart.types.Dim chartDim = Dim.create(W_chart - W_legend - VCLayouterConfig.getDefLegendMargin(dim.getW()),
-                dim.getH() - posY_chart - VCLayouterConfig.getDefTitleMargin(dim.getH()) - H_legend );
-            genrap.reportschema.document.RSChartType rsChartType = rsChart.getType();
-            genrap.geom.chart.types.VCChartRgn chartRgn = this.layoutVCChartRgn(rsChartType, chartDim, posX_chart, posY_chart);
+            PlotDepth depth = this.getPlotDepth(rsChart.getType());
+            // The plot comes first: a legend that leaves it no room is given up.
+            if (legend != null && !room.holds(depth))
+            {
+                legend = null;
+                room = titledRoom;
+            }
+            // The title takes height only, so it is given up only when height is what is missing.
+            if (title != null && !room.holdsH(depth))
+            {
+                title = null;
+                room = bareRoom;
+            }
+            genrap.geom.chart.types.VCChartRgn chartRgn = this.layoutVCChartRgn(room, depth);
 
             // layout shadow
             genrap.geom.chart.types.VCShadow shadow = this.tryGetShadow(dim.getW(), dim.getH(), rsChart.getBackground().getBackground(),
@@ -286,8 +353,11 @@
             return shadow;
         }
 
-        private genrap.geom.chart.types.VCChartRgn layoutVCChartRgn(genrap.reportschema.document.RSChartType r,
-            genrap.geom.chart.types.Dim chartdim, long chartPosX, long chartPosY)
+        /// <summary>
+        /// Depth of the 3D extrusion for the chart type. It depends on the inner size and the data
+        /// only, not on the title or the legend.
+        /// </summary>
+        private PlotDepth getPlotDepth(genrap.reportschema.document.RSChartType r)
         {
 
             // Both counts are at least 1, so the division by paintSize when building lineDepth
@@ -333,14 +403,29 @@
                 }
             }
 
-            // The plot shrinks by the depth so the 3D extrusion fits inside chartDim.
-            chartdim = chartdim.setW(chartdim.getW() - x_depth).setH(chartdim.getH() - y_depth);
+            return new PlotDepth(x_depth, y_depth, lineDepth);
+        }
+
+        /// <summary>
+        /// Lays out the plot in the given room, less the depth.
+        /// </summary>
+        private genrap.geom.chart.types.VCChartRgn layoutVCChartRgn(PlotRoom room, PlotDepth depth)
+        {
+
+            long x_depth = depth.x;
+            long y_depth = depth.y;
+            genrap.geom.chart.types.LineDepth lineDepth = depth.lineDepth;
+
+            // The plot shrinks by the depth so the 3D extrusion fits inside the room. A chart too
+            // small even for its margins and depth gets a plot of size zero, never a negative one.
+            genrap.geom.chart.types.Dim chartdim = Dim.create(MathHelper.max(0, room.getW() - x_depth),
+                MathHelper.max(0, room.getH() - y_depth));
             genrap.geom.chart.types.VCChartRgn chartRgn = impl.VCChartLayouter.layout(this.chart, chartdim, this.tm, 
                 x_depth, y_depth, lineDepth, this.showHidden);
 
             // Moving the plot down by y_depth leaves the depth band above it; X is not shifted.
-            chartRgn = chartRgn.setY(chartPosY + y_depth);
-            chartRgn = chartRgn.setX(chartPosX);
+            chartRgn = chartRgn.setY(room.top + y_depth);
+            chartRgn = chartRgn.setX(room.left);
 
             return chartRgn;
         }
